The media tests check that a skip past the last track is refused and logged, but not the opposite edge: prev at the first track. They also never check that transport commands are refused again once the session is unbound. Both refusals should be covered.

The transport test shows one edge of the track list. After one next, Player.exe sits at index 1 of 2. A further next would reach index 2, so it is refused, the title stays "Second Wind", and stderr carries "smtc-cmd not-accepted: next". The lower edge is never tried. Every prev in that test starts from track 1, so a sidecar that wrapped prev to the last track, or let the index drop below zero, would still pass. The bind test is similar. After smtc-unbind it checks only that smtc-poll reports status "none". It never checks that smtc-cmd goes back to answering no-smtc-binding, which is what it answers before any bind.

I want a separate test for the prev refusal rather than more steps in SmtcCmdDrivesTheBoundSession. That test ends by asserting that exactly one not-accepted line appears, the refused next. Adding a refused prev there would mean loosening that Assert.Single, and I would rather not weaken an existing check. A fresh sidecar bound to Player.exe starts at track 0, paused at 61000 ms, so a prev is refused at once. Its stderr should then hold exactly one not-accepted line, naming prev. The unbind check fits best in the bind test, right after the poll that reports "none".

For the prev case I pin several things. The polled title stays "First Light". positionMs stays 61000, since a refused command must not reset the position the way an accepted skip does. The file still stores track 0. As an example, prev from track 0 would reach index -1, so it should leave title "First Light" and positionMs 61000. By contrast, next from track 0 gives "Second Wind" with positionMs 0. Quit must return 0 before stderr is read, as the existing test does.

The log text "smtc-cmd not-accepted: prev" is inferred from the next case and probably follows the same format. The position check relies on a paused session not advancing between commands. That matches how the bound event reports the stored 61000.

@@ -51,6 +51,8 @@
 
         Assert.Equal("smtc-unbound", (string?)sidecar.Ask("""{"cmd":"smtc-unbind"}""")["event"]);
         Assert.Equal("none", (string?)sidecar.Ask("""{"cmd":"smtc-poll"}""")["status"]);
+        // Once unbound, smtc-cmd is refused again just as it is before any bind.
+        Assert.Equal("no-smtc-binding", (string?)sidecar.Ask("""{"cmd":"smtc-cmd","action":"play"}""")["message"]);
     }
 
     [Fact]
@@ -101,4 +103,24 @@
         var refused = Assert.Single(sidecar.Stderr.Split('\n'), line => line.Contains("not-accepted"));
         Assert.Contains("smtc-cmd not-accepted: next", refused);
     }
+
+    [Fact]
+    public void SmtcCmdPrevAtFirstTrackIsRefused()
+    {
+        var path = Sidecar.TempFile(Sessions);
+        using var sidecar = new Sidecar(mediaSessions: path);
+        sidecar.Ask("""{"cmd":"smtc-bind","appId":"Player.exe"}""");
+
+        // Player.exe starts at track 0, so a prev would reach index -1. It is refused, leaving the
+        // title and the 61000 ms position as they were, unlike an accepted skip.
+        sidecar.Send("""{"cmd":"smtc-cmd","action":"prev"}""");
+        var state = sidecar.Ask("""{"cmd":"smtc-poll"}""");
+        Assert.Equal("First Light", (string?)state["title"]);
+        Assert.Equal(61000, (long)state["positionMs"]!);
+        Assert.Equal(0, (int)JsonNode.Parse(File.ReadAllText(path))![0]!["track"]!);
+
+        Assert.Equal(0, sidecar.Quit());
+        var refused = Assert.Single(sidecar.Stderr.Split('\n'), line => line.Contains("not-accepted"));
+        Assert.Contains("smtc-cmd not-accepted: prev", refused);
+    }
 }
